A host that wants the browser to open no new windows has to attach handlers for both new window events and set cancel in each. If one handler is forgotten or detached, windows open again, because the event sink only passes on whatever cancel value the browser supplies. Please offer a setting on the sink, off by default, that makes new windows refused unless a handler explicitly allows them. Handlers must still receive both events and keep the final say. With the setting off, everything should behave exactly as it does today.

Both new window callbacks do the same thing today: they put the incoming arguments, cancel included, into an event-argument object and hand it to the parent's On... method. As the header comment says, whatever the handlers leave in the wrapper's fields is then copied back into the ref parameters. The sink holds no opinion of its own. If nobody touches cancel, the browser gets back the value it sent, which in the ordinary case is probably false, and the window opens.

That makes refusing windows an opt-in job that has to be done twice. A host must subscribe to NewWindow2 and to NewWindow3 and write the same line in each handler. Missing one is easy, and nothing signals the mistake except an unexpected window. The need is really for a different starting value: refused unless someone says otherwise. The sink is the natural home for it, since both callbacks pass through here before any handler runs.

I add a boolean property, BlockNewWindows, backed by a private field that starts as false. In each of the two callbacks the wrapper is built with cancel || blockNewWindows where it used to get plain cancel. Nothing else in the flow moves: the parent is still called, with itself as sender, and the handler's result still travels back the same way. Using an or also means that a cancel arriving as true stays true whatever the property says, so the setting can never turn a refusal into permission.

I considered returning early with cancel set to true and not raising the event at all. That is shorter, but it takes the decision away from the handlers, and a host that wants to log a blocked window or allow one particular address would lose its chance. Forcing cancel to true after the handlers return has the same fault, because it would overwrite a deliberate false. Seeding the value beforehand gives a default and still leaves the last word with the handler, which fits how this class already treats ref parameters.

Take NewWindow3 arriving with cancel false and a handler that ignores the field. Under the present lines the wrapper is built with false and the browser gets false back. With the property on, the wrapper starts at true, so the browser gets true and the window is refused. If the handler instead sets e.cancel to false, the result is false and the window is allowed. With the property off, false || false is false, the same value as now. NewWindow2 gives the same answers for the same inputs.

Two edge cases deserve a sentence in the property's comment. A handler that assigns its own window object to ppDisp but leaves cancel alone will now find the window refused while the setting is on, since supplying an object does not clear cancel. And each callback is judged by itself: if the browser raises both events for one window, which it probably does on versions that know NewWindow3, allowing it in only one of them is not enough. I prefer to state that plainly over carrying a decision from one callback to the next, because nothing in the arguments of NewWindow2 ties it to an earlier NewWindow3.

The header comment also has to change. It says that handlers see the incoming values for callbacks with ref parameters, and that stops being strictly true for cancel in these two callbacks once the setting is on, so I name the exception there. The constructor keeps its signature, so existing construction of the sink is unaffected. How a host reaches the sink instance to set the property depends on the owning control, and that still has to be checked; the control may want to pass the setting through.

Tests should pin down the default first: with the property untouched, both callbacks give handlers exactly the incoming cancel, for true and for false. With it on, an incoming false should reach the handler as true and come back as true when ignored, and a handler that writes false should get false back. One more case should supply a replacement ppDisp without clearing cancel and expect the refusal to stand.

@@ -6,6 +6,10 @@
  * the handlers see the incoming values in the wrapper. After the handlers return, whatever they
  * left in its fields is copied back into the ref parameters, so a handler can change values such
  * as cancel or the new window object.
+ *
+ * One incoming value can be changed before the handlers see it: while BlockNewWindows is on, the
+ * wrappers for NewWindow2 and NewWindow3 start with cancel set to true, and a handler has to clear
+ * it to let the window open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,28 @@
 		// To relay events to the AxWebBrowser control as typesafe events.
 		private AxWebBrowser parent;
 		
+		// When true, cancel starts out as true in the new window events; see BlockNewWindows.
+		private bool blockNewWindows = false;
+		
+		/// <summary>
+		/// When true, NewWindow2 and NewWindow3 reach the handlers with cancel already set, so a
+		/// window is refused unless a handler sets e.cancel to false. Supplying a ppDisp does not
+		/// clear cancel by itself. The two callbacks are judged separately: if the browser raises
+		/// both for one window, cancel has to be cleared in both. The default is false, which
+		/// passes the browser's own value on.
+		/// </summary>
+		public bool BlockNewWindows
+		{
+			get
+			{
+				return blockNewWindows;
+			}
+			set
+			{
+				blockNewWindows = value;
+			}
+		}
+		
 		/// <summary>
 		/// Every callback dereferences parent without a check, so a null parent makes the first
 		/// forwarded event throw.
@@ -28,11 +54,14 @@
 		
 		/// <summary>
 		/// Only ppDisp and cancel round-trip. dwFlags and both URL strings are passed by value, so
-		/// a handler's changes to them are not returned.
+		/// a handler's changes to them are not returned. While BlockNewWindows is on, handlers see
+		/// cancel as true whatever the browser passed in.
 		/// </summary>
 		public void NewWindow3(ref object ppDisp,ref bool cancel,uint dwFlags,string bstrUrlContext,string bstrUrl)
 		{
-			DWebBrowserEvents2_NewWindow3Event e = new DWebBrowserEvents2_NewWindow3Event(ppDisp,cancel,dwFlags,bstrUrlContext,bstrUrl);
+			// Only the starting value is forced; a handler that sets e.cancel to false still wins.
+			bool startCancelled = cancel || blockNewWindows;
+			DWebBrowserEvents2_NewWindow3Event e = new DWebBrowserEvents2_NewWindow3Event(ppDisp,startCancelled,dwFlags,bstrUrlContext,bstrUrl);
 
 			parent.OnNewWindow3(parent, e);
 
@@ -244,9 +273,15 @@
 			uRL = e.uRL;
 		}
 		
+		/// <summary>
+		/// Both arguments round-trip. While BlockNewWindows is on, handlers see cancel as true
+		/// whatever the browser passed in, as in NewWindow3.
+		/// </summary>
 		public void NewWindow2(ref object ppDisp,ref bool cancel)
 		{
-			DWebBrowserEvents2_NewWindow2Event e = new DWebBrowserEvents2_NewWindow2Event(ppDisp,cancel);
+			// Only the starting value is forced; a handler that sets e.cancel to false still wins.
+			bool startCancelled = cancel || blockNewWindows;
+			DWebBrowserEvents2_NewWindow2Event e = new DWebBrowserEvents2_NewWindow2Event(ppDisp,startCancelled);
 
 			parent.OnNewWindow2(parent, e);
 
